When a parameter change runs for the first time, the parameter table it was given is not updated; only redo and undo do that. If a manipulated parameter gets 5, the command stores 1, but the table row can go on showing 5 until the user undoes and redoes. A change made from the drawing board has the same gap: the table may keep the old number. After the first run, the table should show the value that was really stored. Ordinary edits typed into the table should cause no extra refresh, and redo and undo should behave as they do today.

The command has three entry points that should leave the program in a consistent state: the first run, redo and undo. Redo and undo both write a number into the parameter's view and refresh the table, provided the parent is a SumoFinalTableView and the view exists. The first run does neither. It writes the parameter's value, rebuilds arrays, runs the controller if there is one, updates the engine and stops.

The silent assumption seems to be that the table already shows the right number, because the user has just typed it there. That holds for the plain case only. It fails when the stored value is not the typed one, and it fails when the change starts somewhere other than the table.

The first failure comes from the constructor. When a manipulator points to a known unit and the value is nonzero, it creates a SetActiveController and sets the new value to 1. Suppose the user types 5. The parameter ends up holding the text for 1, while the table row probably still holds 5, since nothing on the first run touches the view. If the user then undoes and redoes, redo writes 1 into the view and the row changes. The same command thus gives two different pictures depending on how it was reached.

The second failure concerns the drawing board, which builds this command with the input constants table as the parent. If the parameter stands at 2 and the board sets it to 3, the parameter and the engine move to 3, but the table is given no new number and no refresh on that first run. The parent is passed in, yet it is used only once the user goes through the undo history.

The simplest answer would be to let the first run always write the view and refresh, as redo does. I don't want that. The input constants panel also builds this command from a change in its own table, so every ordinary edit would cause a refresh, probably while the table is still handling that edit. It would be wasted work at best, and the task asks for no extra refresh there.

Comparing the typed value with the stored one inside the constructor is another option. It would catch the 5 that becomes 1, but not the drawing board case, where both are 3 and only the table is behind. What matters is whether the view already holds the stored number, so that is the question I ask. After the new value is applied, the first run compares _newval with the view's Value and refreshes only when they differ.

With that rule, the examples come out as follows. Typing 5 for the manipulated parameter leaves 5 in the view against a stored 1, so the view is set to 1 and the table is refreshed. The drawing board change leaves 2 in the view against 3, so the row moves to 3. Typing 7 into an ordinary row should leave 7 on both sides, so nothing more happens. I expect the view to carry the typed number before the command runs, because the panel passes the changed table parameter's value on to the constructor, but that is worth checking.

I make the comparison with Equals on the double instead of the inequality operator. The result is the same for normal numbers, and a value that is not a number counts as equal to itself, so such a case cannot make the table look outdated forever. An exact comparison is right here, because the view is given the very same double and no rounding lies in between.

Redo needs some care. Today it calls Execute and then does its own refresh. If the first run can refresh as well, redo could end up refreshing twice. I therefore put the shared work of storing the value, rebuilding, running the controller and updating the engine into a private step that both entry points call. Redo then keeps its unconditional refresh and the array rebuild that follows it, in the same order as now.

That second array rebuild is already in redo after the table refresh, so I keep the same sequence when the first run has to refresh. Both paths then finish in the same state, even if refreshing the table affects the parameter in some way. When no refresh is needed, the first run rebuilds the arrays once, exactly as it does today.

The rebuild itself is written out three times, and the first run would need a fourth copy. I gather it into one helper: the parameter's own arrays when Rule_Array has entries, then each parameter named in Dimensionating. The test for a usable table is also written twice, so it gets a helper that returns the table, or null when the parent is something else or the parameter has no view. Writing the number and calling RefreshData go together in a third.

Undo keeps its behaviour. The controller is undone first, the old string is put back, and only when there is a table is that string converted to a double for the view. The conversion has to stay inside that condition, so that an odd old string is not converted for parents that never needed it. Undo also calls Refresh after RefreshData, which redo does not do, so I leave that call in undo and out of the shared helper. The engine still receives the restored value last.

The remaining risk is the manipulated case when the change comes from the table itself. There the view is written and refreshed during the first run, probably from within the table's own change handling. Redo and undo already write the view the same way, so it is a known operation, but it should be checked that writing 1 does not start another change command. The comments also need attention: the opening description says that only redo and undo refresh the table, which stops being true.

A test should pin down the manipulated case first: with a view holding 5 and a known unit, the first run leaves 1 in both the parameter and the view. Next, a view holding 2 with a new value of 3 ends at 3 after one run. A view that already holds the new value should see no RefreshData call. A null parent, a parent of another type and a missing view should all pass through quietly. Finally, redo should refresh once even when the view is already right, and undo should bring back the old number.

@@ -3,8 +3,9 @@
  * is kept as the parameter's string and the new one as a double. When the parameter has a
  * manipulator on a known unit and the value is nonzero, a SetActiveController also runs and the
  * stored value becomes 1. Execute writes the value, rebuilds the parameter's array values and
- * those of the parameters listed in Dimensionating, runs the controller and updates the engine.
- * Redo and Undo do the same and also refresh a SumoFinalTableView parent.
+ * those of the parameters listed in Dimensionating, runs the controller and updates the engine. A
+ * SumoFinalTableView parent that does not show the stored value yet is then brought up to date.
+ * Redo and Undo do the same, but refresh such a parent every time.
  */
 using Sumo.GUI.Basic.Drawingboards.Commands;
 using Sumo.GUI.Basic.TableViews;
@@ -24,6 +25,10 @@
         /// </summary>
         private string _oldval;
         private double _newval;
+        /// <summary>
+        /// The control given with the change. Only a SumoFinalTableView is refreshed; any other
+        /// parent, or none, is left alone.
+        /// </summary>
         private object _parent;
         private Sumo.Engine.ProtoEngine _engine;
         private SetActiveController _controller;
@@ -47,6 +52,8 @@
                 if (unit != null)
                 {
                     _controller = new SetActiveController(project, unit, param.Manipulator.GetManipulatedSymbol(), param.Manipulator);
+                    // The parameter's view may still hold the entered value. Execute replaces it
+                    // there with the stored 1.
                     _newval = 1;
                 }
             }
@@ -92,7 +99,52 @@
             }
         }
 
-        public override void Execute()
+        /// <summary>
+        /// Rebuilds the parameter's own array values when it has array rules, then those of each
+        /// parameter named in Dimensionating, as their arrays depend on this value.
+        /// </summary>
+        private void RebuildArrayValues()
+        {
+            if (_param.Rule_Array.Count > 0)
+            {
+                _param.CreateArrayValues(true);
+            }
+
+            foreach (var item in _param.Dimensionating)
+            {
+                _param.Collection.ParameterBySymbol[item].CreateArrayValues();
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent as a parameter table, or null when the parent is something else or
+        /// the parameter has no view that could show a value.
+        /// </summary>
+        private SumoFinalTableView GetParameterTable()
+        {
+            if (_param.View == null)
+            {
+                return null;
+            }
+
+            return _parent as SumoFinalTableView;
+        }
+
+        /// <summary>
+        /// Writes the value into the parameter's view and refreshes the table. Call it only with
+        /// a table from GetParameterTable, which makes sure that the view exists.
+        /// </summary>
+        private void ShowInTable(SumoFinalTableView table, double value)
+        {
+            _param.View.Value = value;
+            table.RefreshData();
+        }
+
+        /// <summary>
+        /// Stores the new value and passes it on to the arrays, the controller and the engine.
+        /// Execute and Redo share this step and differ only in how they refresh the table.
+        /// </summary>
+        private void ApplyNewValue()
         {
             // When the value equals the default numerically, the default string is stored as is,
             // so the text keeps the default's own form rather than a reformatted number.
@@ -101,18 +153,8 @@
             else
                 _param.Value = SumoConverter.ToString(_newval);
 
-            // A parameter with array rules has its array values rebuilt after the scalar changes.
-            if (_param.Rule_Array.Count > 0)
-            {
-                _param.CreateArrayValues(true);
-            }
-
-            // Each symbol in Dimensionating names a parameter whose array values are rebuilt, as
-            // their arrays depend on this value.
-            foreach (var item in _param.Dimensionating)
-            {
-                _param.Collection.ParameterBySymbol[item].CreateArrayValues();
-            }
+            // The array values are rebuilt after the scalar changes.
+            RebuildArrayValues();
 
             if (_controller != null)
             {
@@ -124,27 +166,34 @@
             UpdateEngine();
         }
 
+        public override void Execute()
+        {
+            ApplyNewValue();
+
+            // A value typed into the table is already in the view, so nothing is refreshed then.
+            // The view is behind when the controller turned the value into 1, or when the change
+            // was made outside the table. As in Redo, the arrays are rebuilt after the refresh.
+            var table = GetParameterTable();
+            if (table != null && !_newval.Equals(_param.View.Value))
+            {
+                ShowInTable(table, _newval);
+                RebuildArrayValues();
+            }
+        }
+
         public override void Redo()
         {
-            Execute();
+            ApplyNewValue();
 
             // With a SumoFinalTableView parent, the view shows the new value and the table
             // refreshes. Array values are then rebuilt again after that refresh.
-            if (_parent != null && _parent is SumoFinalTableView && _param.View != null)
-            {
-                _param.View.Value = _newval;
-                (_parent as SumoFinalTableView).RefreshData();
-            }
-
-            if (_param.Rule_Array.Count > 0)
-            {
-                _param.CreateArrayValues(true);
-            }
-
-            foreach (var item in _param.Dimensionating)
-            {
-                _param.Collection.ParameterBySymbol[item].CreateArrayValues();
-            }
+            var table = GetParameterTable();
+            if (table != null)
+            {
+                ShowInTable(table, _newval);
+            }
+
+            RebuildArrayValues();
         }
 
         public override void Undo()
@@ -158,24 +207,16 @@
 
             _param.Value = _oldval;
 
-            if (_parent != null && _parent is SumoFinalTableView && _param.View != null)
+            var table = GetParameterTable();
+            if (table != null)
             {
                 // The old string is converted to a double for the view, then both RefreshData and
                 // Refresh are called.
-                _param.View.Value = SumoConverter.ToDouble(_oldval);
-                (_parent as SumoFinalTableView).RefreshData();
-                (_parent as SumoFinalTableView).Refresh();
-            }
-
-            if (_param.Rule_Array.Count > 0)
-            {
-                _param.CreateArrayValues(true);
-            }
-
-            foreach (var item in _param.Dimensionating)
-            {
-                _param.Collection.ParameterBySymbol[item].CreateArrayValues();
-            }
+                ShowInTable(table, SumoConverter.ToDouble(_oldval));
+                table.Refresh();
+            }
+
+            RebuildArrayValues();
 
             // The engine receives the restored value last, after all array rebuilds.
             UpdateEngine();
